The uaid and the uwid of a platform are written in two separate places, and nothing notices when only one of them is filled in. The missing id silently comes back as 0, and today that shows only in a build running on that very platform. Three platforms are already in this state. We want to be able to ask, from any build or from a test, which platforms have one id but not the other, and to get a readable text naming each with both values. The ids returned today must stay exactly as they are.

The weakness here is in how the two ids are maintained. Get3737uaid and Get3737uwid each hold their own switch over the platform, each starts from an nID of 0, and each returns that 0 when no case matches. The comment on Get3737uwid says outright that a new platform needs its uaid case and its uwid case written separately. Forgetting one compiles cleanly and produces a value that looks like any other integer.

This is not hypothetical. The comment above ESP_MSDK_byz, ESP_MSDK_bayws and ESP_MSDK_byzhan states that they share uaid 1 and have no uwid case, so their uwid is 0. In this class only a comment says so. I want the class itself to be able to say it, so that the next such gap is found without comparing two long switches by eye.

The reason nothing can say it today is that both switches take their input straight from Version.Instance.GetCurrentSdkPlatform(). The only platform one can ask about is the one the build runs as. To check every platform one would need a build for each, or would have to tamper with what Version.Instance reports. So the first step is to separate reading the current platform from mapping a platform to an id.

I do that by letting each switch live in a private method that receives the platform, GetUaidFor and GetUwidFor. Get3737uaid and Get3737uwid keep their names and signatures and become one-line calls that pass the current platform in. The case bodies stay where they are. I give the lookups their own names rather than overloading the public ones, because anything that finds these methods by name, such as a script binding, could trip over a second method with the same name. Whether such a binding exists still has to be checked, but distinct names cost nothing.

An obvious alternative is a single table holding both ids side by side, which would make a half entry harder to write in the first place. I decide against it for now. It means retyping every number, and a slip in one of them sends a wrong id without any error. The relation between the two ids offers no cross-check either: ESP_MI gives 15 and 16, but ESP_htc gives 153 and 267, and ESP_JRTT gives 267 and 266. Leaving the numbers untouched and adding a check beside them gives most of the benefit at far less risk.

With the lookups separated, GetHalfMappedPlatforms walks all values of ENUM_SDK_PLATFORM and compares the two results. A platform is listed when exactly one of its ids is 0. Comparing against 0 is sound for the fixed numbers, since the comment in the uwid switch records that no fixed case assigns 0, and a uaid of 0 is likewise the value of a platform that no case matches.

A platform missing from both switches is deliberately left out. The enum probably holds members that are not meant to have these ids at all, such as a marker for no platform, and listing them would bury the entries that matter. One id without the other is a much stronger sign of a mistake than having neither.

Some platforms must not be judged this way. ESP_LJ and ESP_SJoy take their ids from their own channel classes, and ESP_IPAY and ESP_MSDK_DFWS have their uwid computed by GetTTUWid from the channel sub-code. Those answers belong to the running build, so asking for them while running as something else says nothing about a missing case, and could reach channel code that is probably not ready there. HasComputedIds names these four, and the walk skips them before calling either lookup. The price is that a gap in one of the four is not reported, which I accept and state in the comment.

That list is one more thing to keep up to date, so I want the reminder where it will be read. The comment at the ESP_SJoy case already explains that both ids come from the channel class, and it is the natural place to say that such platforms also belong in HasComputedIds. The comment over the three platforms without a uwid has to name the private lookup, because the public method no longer contains any cases. The overview at the top of the class needs the same correction.

Take ESP_MSDK_byz as an example. At present a build on that platform gets 1 from Get3737uaid and 0 from Get3737uwid, and a build on any other platform cannot learn this at all. Afterwards that build still gets 1 and 0, and in addition GetHalfMappedPlatforms contains the platform in every build, with GetHalfMappedReport holding the line "ESP_MSDK_byz: uaid 1, uwid 0". ESP_MI gives 15 and 16 before and after; since neither is 0, it does not appear in either result.

I keep the list and the text as two methods. A test wants enum values it can compare, while a person checking a build wants the name and both numbers at a glance. The text is built from the list, so the two cannot disagree, and it is empty when there is nothing to tell. I leave it to the caller to decide whether to print it or fail a check, because the three known platforms would otherwise stop a build from the first day.

I do not fill in the uwid of those three platforms. The value 2 would be tempting, since that is the uwid of the platform whose uaid they share, but it might just as well be meant to come from the channel sub-code. These numbers probably end up on a server, and a guessed id is worse than a visible gap. Whoever knows the right value can add the case, and the platform then drops out of the result by itself.

Existing callers should notice nothing. The web view code uses the uaid as a cid, compares it with 1 and appends it to a key, so a changed number there would matter. The public methods still read the platform on every call and return what the same cases assign. The added imports are only for the list and the string builder; I write System.Enum in full instead of importing System, so that nobody has to wonder which Version the class refers to.

A test should pin down that the three ESP_MSDK platforms above are listed, that ESP_MI is not, and that none of the four computed platforms appears whatever the running build is. It should also check that the report has one line per listed platform with both numbers. The most useful assertion for the future is that the list holds exactly the known gaps: a newly added platform with a forgotten uwid then fails at once. Finally, for the current platform, the two public methods should keep returning the numbers they return now.

@@ -1,12 +1,17 @@
 /*
  * Maps the SDK platform reported by Version.Instance to the fixed integer ids used as game id,
- * uaid and uwid. Get3737uaid and Get3737uwid each switch over the same platform value and return a
- * hard-coded number per platform, or 0 for a platform that has no case. A few platforms get their
+ * uaid and uwid. Get3737uaid and Get3737uwid pass that platform to GetUaidFor and GetUwidFor, which
+ * each switch over it and return a hard-coded number per platform, or 0 for a platform that has no
+ * case. GetHalfMappedPlatforms and GetHalfMappedReport compare the two switches for all platforms
+ * and do not depend on which platform is the current one. A few platforms get their
  * value from elsewhere: ESP_LJ and ESP_SJoy ask their own channel classes, and the uwid for
  * ESP_IPAY and ESP_MSDK_DFWS is computed by GetTTUWid from the channel sub-code returned by
  * GetLantaVexChannel. The class holds no state, so the methods can be called in any order, and
- * each result reflects what Version.Instance reports at the moment of the call.
+ * each id returned for the current platform reflects what Version.Instance reports at the moment
+ * of the call.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -28,12 +33,21 @@
     /// </summary>
     public static int Get3737uaid()
     {
+        return GetUaidFor(Version.Instance.GetCurrentSdkPlatform());
+    }
+
+    /// <summary>
+    /// Returns the uaid for the given platform, which need not be the current one. For the platforms
+    /// in HasComputedIds the result is only meaningful when they are the current platform.
+    /// </summary>
+    private static int GetUaidFor(ENUM_SDK_PLATFORM ePlatform)
+    {
         // Stays 0 when no case matches, so a platform missing from the switch yields 0.
         int nID = 0;
 
-        // The platform is read once per call, and every case assigns nID and then breaks. Exactly
-        // one case value, or the default 0, is returned.
-        switch (Version.Instance.GetCurrentSdkPlatform())
+        // Every case assigns nID and then breaks. Exactly one case value, or the default 0, is
+        // returned.
+        switch (ePlatform)
         {
             case ENUM_SDK_PLATFORM.ESP_YingyongBao:
             {
@@ -41,8 +55,9 @@
             }
                 break;
 
-            // These three platforms share uaid 1 with ESP_YingyongBao above. Get3737uwid has no
-            // case for any of them, so their uwid is 0 while ESP_YingyongBao's uwid is 2.
+            // These three platforms share uaid 1 with ESP_YingyongBao above. GetUwidFor has no
+            // case for any of them, so their uwid is 0 while ESP_YingyongBao's uwid is 2, and
+            // GetHalfMappedPlatforms lists them.
             case ENUM_SDK_PLATFORM.ESP_MSDK_byz:
             case ENUM_SDK_PLATFORM.ESP_MSDK_bayws:
             case ENUM_SDK_PLATFORM.ESP_MSDK_byzhan:
@@ -249,7 +264,8 @@
                 }
                 break;
             // As with ESP_LJ, both ids come from the channel class: GetSJoyChannelUaid here and
-            // GetSJoyChannelUwid in Get3737uwid.
+            // GetSJoyChannelUwid in GetUwidFor. A platform whose ids are not fixed numbers also
+            // has to be listed in HasComputedIds.
             case ENUM_SDK_PLATFORM.ESP_SJoy:
                 {
                     nID = SJoySDKChannelSys.GetSJoyChannelUaid();
@@ -303,18 +319,27 @@
     }
 
     /// <summary>
-    /// Returns the uwid for the current platform, using the same switch layout as Get3737uaid. For
+    /// Returns the uwid for the current platform.
+    /// </summary>
+    public static int Get3737uwid()
+    {
+        return GetUwidFor(Version.Instance.GetCurrentSdkPlatform());
+    }
+
+    /// <summary>
+    /// Returns the uwid for the given platform, using the same switch layout as GetUaidFor. For
     /// many platforms the uwid is the uaid plus one (ESP_MI gives 15 and 16), but not for all
     /// (ESP_htc gives 153 and 267, ESP_JRTT gives 267 and 266). When adding a platform, its uaid
-    /// case and its uwid case have to be written separately.
-    /// </summary>
-    public static int Get3737uwid()
+    /// case and its uwid case have to be written separately; GetHalfMappedPlatforms finds a
+    /// platform where one of them was forgotten.
+    /// </summary>
+    private static int GetUwidFor(ENUM_SDK_PLATFORM ePlatform)
     {
         // This is the default for platforms without a case. No fixed case in this switch assigns
         // 0, so a 0 from a fixed mapping always means the platform was not listed.
         int nID = 0;
 
-        switch (Version.Instance.GetCurrentSdkPlatform())
+        switch (ePlatform)
         {
             case ENUM_SDK_PLATFORM.ESP_YingyongBao:
                 {
@@ -580,6 +605,70 @@
     }
 
     /// <summary>
+    /// Returns every platform that has a fixed uaid but no uwid, or a fixed uwid but no uaid. A
+    /// platform missing from both switches is not listed, and neither are those in HasComputedIds.
+    /// </summary>
+    public static List<ENUM_SDK_PLATFORM> GetHalfMappedPlatforms()
+    {
+        List<ENUM_SDK_PLATFORM> listPlatform = new List<ENUM_SDK_PLATFORM>();
+
+        foreach (ENUM_SDK_PLATFORM ePlatform in System.Enum.GetValues(typeof(ENUM_SDK_PLATFORM)))
+        {
+            // Skipped before any lookup, so that no channel class is asked for another platform.
+            if (HasComputedIds(ePlatform))
+            {
+                continue;
+            }
+
+            bool bHasUaid = GetUaidFor(ePlatform) != 0;
+            bool bHasUwid = GetUwidFor(ePlatform) != 0;
+            if (bHasUaid != bHasUwid)
+            {
+                listPlatform.Add(ePlatform);
+            }
+        }
+
+        return listPlatform;
+    }
+
+    /// <summary>
+    /// Returns one line for each platform in GetHalfMappedPlatforms, with its name and both ids, or
+    /// an empty string when there is none.
+    /// </summary>
+    public static string GetHalfMappedReport()
+    {
+        StringBuilder sbReport = new StringBuilder();
+
+        foreach (ENUM_SDK_PLATFORM ePlatform in GetHalfMappedPlatforms())
+        {
+            sbReport.Append(ePlatform.ToString());
+            sbReport.Append(": uaid ").Append(GetUaidFor(ePlatform));
+            sbReport.Append(", uwid ").Append(GetUwidFor(ePlatform));
+            sbReport.Append('\n');
+        }
+
+        return sbReport.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether an id of the platform comes from a channel class or from GetTTUWid. Such an id
+    /// depends on the running build, so it cannot be checked for a platform that is not current.
+    /// </summary>
+    private static bool HasComputedIds(ENUM_SDK_PLATFORM ePlatform)
+    {
+        switch (ePlatform)
+        {
+            case ENUM_SDK_PLATFORM.ESP_LJ:
+            case ENUM_SDK_PLATFORM.ESP_SJoy:
+            case ENUM_SDK_PLATFORM.ESP_IPAY:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_DFWS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Derives a uwid from the channel sub-code returned by GetLantaVexChannel. Four sub-codes have
     /// fixed results; any other value is treated as an offset from 2001. For example, sub-code 2005
     /// gives 102 + 4 = 106 on ESP_IPAY and 569 + 4 = 573 on ESP_YingyongBao.
